Output can only write in one colour unless the caller already has the finished text. ReplaceLastLine takes a colour only for a preformatted string, and AddLine has no colour at all, so the update tool cannot show a failure or warning in red. It also cannot pick out a finished step in another colour, because its messages are built with format arguments. Wanted: a way to add a new line, plain or formatted, in a chosen colour, and to replace the last line from a format in a chosen colour. Existing calls must keep behaving exactly as they do now.

Today the class has two write paths. AddLine(string format, params Object[] args) formats the text and hands it to ControlHelper.AppendText, which takes no colour. ReplaceLastLine(string newContent, Color fontColour) finds the last line, selects it with ControlHelper.SelectText and writes over it with ControlHelper.SetSelectedText, which does take a colour. The only way to reach that colour is to pass an already-formatted string. ReplaceLastLine(string format, params Object[] args) always ends up in Color.Black. So a message such as "{0} failed at {1}%!\n", which the update form builds from arguments, can never come out in anything but black. A new line cannot be given a colour at all.

The gap is in the public surface, not in ControlHelper. SetSelectedText already accepts a colour, and ReplaceLastLine already shows how to place a selection. What is missing is a coloured way to add text at the end, and a coloured form of the format overload.

For adding in colour I want to reuse the selection mechanism rather than AppendText, since AppendText offers no colour. To put the selection at the end of the box, I need the position just after the last character. ReplaceLastLine already computes the last line's first character index and its length from GetNumberOfLines, GetFirstCharIndexFromLine and GetLineLength. Their sum is the end of the text. So I move that computation into a private GetLastLine helper with two out parameters. ReplaceLastLine selects (firstCharIndex, lineLength) as it does now. The new coloured add selects (firstCharIndex + lineLength, 0) and calls SetSelectedText there. Keeping one place that decides what "the last line" is means both operations agree. The comments that describe the three-line and empty cases move with the code into the helper and are reworded to cover both users.

I keep the plain AddLine on AppendText instead of routing everything through the new path with Color.Black. Plain output should stay exactly what it is today. AppendText probably also handles scrolling to the end, which I do not want to risk for the callers that only write progress text.

For the overload shapes I put the Color first: AddLine(Color fontColour, string line), AddLine(Color fontColour, string format, params Object[] args) and ReplaceLastLine(Color fontColour, string format, params Object[] args). A Color in second position would compete with the existing params overloads. A call such as AddLine("x {0}", someColour) would silently change meaning. With the colour first, nothing a current caller passes can bind to a new overload, because every existing call starts with a string. The new AddLine(Color, string line) mirrors AddLine(string line): it passes the text as the argument to "{0}\n", so braces in the text are written literally. Between the two coloured AddLine overloads, a call with only a colour and a string picks the non-params one. That matches how the plain pair already resolves.

Edge cases. With an empty box, GetNumberOfLines gives zero, the helper leaves both values at 0, and the coloured add inserts at position 0, the same place ReplaceLastLine would. When the text ends with a newline, the end position is right only if GetNumberOfLines counts the empty line after that newline. ReplaceLastLine already depends on that, since the form adds a line and then replaces the last line with a progress string. I still have to check that ControlHelper counts lines that way. Before Initialise, the new coloured AddLine keeps the _output null check, so it does nothing, as the header comment promises. The coloured ReplaceLastLine forwards to the existing overload, which has its own check. A format error from String.Format surfaces just as it does in the plain overloads.

Two examples. Suppose the box holds "Reader\n" and GetNumberOfLines reports 2, so the last line starts at index 7 with length 0. AddLine(Color.Red, "Failed") selects (7, 0) and inserts "Failed\n" in red, giving "Reader\nFailed\n". Today the closest call, AddLine("Failed"), gives the same text in the default colour. Now suppose the last line is "Step 40%". ReplaceLastLine(Color.Red, "{0} failed at {1}%!\n", "Step", 40) replaces it with "Step failed at 40%!\n" in red. Today ReplaceLastLine("{0} failed at {1}%!\n", "Step", 40) writes the same text in black.

Nothing else has to change. All current calls still resolve to the same overloads and produce the same characters, so the test that counts "Done\n" and the ones that check for substrings are unaffected. The header comment gains a sentence saying which path each family of overloads uses.

A test should pin down three things. First, a coloured AddLine after existing text appends at the end and leaves earlier lines untouched. Second, a coloured AddLine on an empty box writes at the start. Third, the coloured ReplaceLastLine produces the same text as the plain format overload, differing only in colour. A check that braces in AddLine(Color, string) come out literally would guard the argument-not-format rule.

@@ -1,6 +1,7 @@
 /*
  * Sends text through ControlHelper to the single RichTextBox given to Initialise. Until Initialise
- * is called, every method does nothing.
+ * is called, every method does nothing. Text written without a colour goes through AppendText;
+ * the overloads taking a Color select a position in the box and insert the text there instead.
  */
 using System;
 using System.Drawing;
@@ -35,10 +36,21 @@
             AddLine("{0}\n", line);
         }
 
+        public static void AddLine(Color fontColour, string line)
+        {
+            // As in AddLine(string), the text is an argument rather than the format.
+            AddLine(fontColour, "{0}\n", line);
+        }
+
         public static void ReplaceLastLine(string format, params Object[] args)
         {
             // Here the caller's string is the format, so its braces are interpreted.
             ReplaceLastLine(String.Format(format, args));
+        }
+
+        public static void ReplaceLastLine(Color fontColour, string format, params Object[] args)
+        {
+            ReplaceLastLine(String.Format(format, args), fontColour);
         }
 
         public static void ReplaceLastLine(string newContent)
@@ -50,22 +62,29 @@
         {
             if (_output != null)
             {
-                int numberOfLines = 0;
                 int firstCharIndex = 0;
                 int lineLength = 0;
 
-                // Should return the number of lines in the text box starting at 1.
-                numberOfLines = ControlHelper.GetNumberOfLines(_output);
-                // With three lines, line index 2 is selected and replaced. With no lines, the
-                // selection is position 0 with length 0, so the text is inserted at the start.
-                if (numberOfLines > 0)
-                {
-                    firstCharIndex = ControlHelper.GetFirstCharIndexFromLine(_output, numberOfLines - 1);
-                    lineLength = ControlHelper.GetLineLength(_output, numberOfLines - 1);
-                }
-
+                GetLastLine(out firstCharIndex, out lineLength);
                 ControlHelper.SelectText(_output, firstCharIndex, lineLength);
                 ControlHelper.SetSelectedText(_output, newContent, fontColour);
+            }
+        }
+
+        private static void GetLastLine(out int firstCharIndex, out int lineLength)
+        {
+            int numberOfLines = 0;
+            firstCharIndex = 0;
+            lineLength = 0;
+
+            // Should return the number of lines in the text box starting at 1.
+            numberOfLines = ControlHelper.GetNumberOfLines(_output);
+            // With three lines, line index 2 is reported. With no lines, the position is 0 with
+            // length 0, so ReplaceLastLine inserts at the start and a coloured AddLine writes there.
+            if (numberOfLines > 0)
+            {
+                firstCharIndex = ControlHelper.GetFirstCharIndexFromLine(_output, numberOfLines - 1);
+                lineLength = ControlHelper.GetLineLength(_output, numberOfLines - 1);
             }
         }
 
@@ -77,5 +96,20 @@
                 ControlHelper.AppendText(_output, line);
             }
         }
+
+        public static void AddLine(Color fontColour, string format, params Object[] args)
+        {
+            if (_output != null)
+            {
+                string line = String.Format(format, args);
+                int firstCharIndex = 0;
+                int lineLength = 0;
+
+                // The end of the last line is the end of the text, so the new text is inserted there.
+                GetLastLine(out firstCharIndex, out lineLength);
+                ControlHelper.SelectText(_output, firstCharIndex + lineLength, 0);
+                ControlHelper.SetSelectedText(_output, line, fontColour);
+            }
+        }
     }
 }
